Switching between sweep steps loses the user's place in the parameter list. The selected row numbers simply carry over from the step shown before, cut down to whatever fits, so a step opens on rows chosen in a different step and the earlier selection is gone on return. The panel should bring back the rows last selected in each step, as far as they still exist. A step without such rows should open on its first parameter. Refreshing the same step must keep its selection, and selecting several steps must not disturb it. This is the default, but a host can switch back to today's behaviour through a designer-visible setting.

The place where the selection is settled is RefreshContents. Once the property panel data is reloaded, it calls TrimExcessIndices with the current parameter count, and if nothing is left selected while parameters exist it adds row 0. Nothing there asks whether the step on show is the same one as at the previous refresh, so row numbers picked in one step are applied to the next one as if they meant the same thing.

Take step A with five parameters and rows 2 and 3 selected, and step B with three parameters. Under the present lines, moving from A to B trims index 3 and keeps index 2, so B opens on its third parameter for no reason the user can see. Going back to A, index 2 is still within range and stays, but row 3 is lost. If B has a single parameter, both indices are dropped, row 0 is added, and A comes back on row 0 as well.

What is missing is therefore a link between a selection and the step it belongs to. The panel needs to know which step the list currently shows, notice when that changes, put away the selection of the step it is leaving and bring out the one for the step it is entering. Everything else in the refresh can keep its order.

For the identity of a step I use UniqueStepId from the TestStand API. Comparing Step references is tempting but fragile, because COM objects are reached through wrappers and I have no guarantee that the same step always arrives as the same managed object. The step's position in its sequence is no better, since it shifts as soon as a step is inserted above it. A string id is also a natural dictionary key.

I considered recording the selection from a selection-changed event instead. That would also fire for the panel's own clearing and re-adding of rows, and I would have to tell those apart from a user's click. At the start of a refresh for another step, the indices in SelectedSweepParameterIndexes are still the old step's, which is exactly what the present carry-over relies on. Reading them once at that moment is enough, and it needs no subscription.

The order inside RefreshContents matters. The old selection has to be read before RefreshPropertyPanelData loads the new step's parameters, and the new selection can only be applied after it, because the range check needs the new ParametersCollection.Count. So the comparison and the saving go ahead of the edit context assignment, and the restoring goes directly ahead of the trimming. I set mDisplayedStepId at the time of saving, so that a nested refresh triggered by a selection change does not store a half-restored selection under the old id.

Restoring clears the current rows first and then adds the remembered ones that are still in range. If there are none, the selection stays empty and the existing fallback adds row 0. In the example, B now opens on row 0 at the first visit, and returning to A gives rows 2 and 3 again. If A has meanwhile shrunk to three parameters, only row 2 comes back; if it has shrunk to two, neither fits and row 0 is chosen.

A first visit deserves a deliberate answer, because it behaves differently from today even though nothing is remembered. Keeping the carried-over index there would preserve the very confusion I want to remove. It also allows a simplification: a selection that is empty or consists only of row 0 need not be stored, since the absence of an entry leads to the same result. RememberSelection removes any older entry in that case, so a stale selection cannot resurface.

When several steps are selected there is no single owner for the rows, so the id is null. Going from A to A plus B saves A's rows, and RestoreSelection then does nothing for the null id, which leaves the trimming to act as it does now. Returning to A alone counts as a change, saves nothing for the null id, and restores A's rows. The very first refresh also starts from null and simply finds nothing to save.

A refresh of the same step must remain what it is today. The ids are equal, neither helper runs, and the trimming and the fallback work on the live selection. That covers a forced refresh after a parameter has been added or removed, where the operation has already selected its own row and an older remembered selection must not override it.

I remember row numbers rather than parameter names. A number is what the selection collection deals in, and a name can change between two visits. The cost is that if a step's parameters are reordered while another step is on show, the same positions come back rather than the same parameters. For a convenience like this I accept that, and the range check keeps it harmless.

RememberSelectionPerStep defaults to true and carries the same kind of designer attributes as a setting a host may want to change. When it is false, neither helper touches the selection, so the indices carry over and are trimmed as they are now. Turning it off also empties the store, so nothing old reappears if it is turned on again later. The displayed id is tracked in both cases, which means turning it on while A is shown attributes the next save to A correctly.

The store lives only as long as the control and is never written into the sequence file, so no step is marked as modified by it. It holds one short list per step with a non-default selection, and I see no need for a limit. The snapshot is copied into a new list, since CreateOrderedIndexList gives an IList of int elsewhere in the program and I do not want to depend on whether that object is live. What still has to be checked is whether any undo path selects rows before the refresh that switches to another step; such rows would be replaced by the remembered ones.

Tests should pin the A to B to A round trip with rows 2 and 3, the first visit landing on row 0, and a remembered row that no longer exists being skipped. They should also cover a forced refresh of the same step keeping its current rows, a detour through a multiple selection, and an empty parameter list ending with nothing selected. With the setting off, the same round trip should give index 2 in B and index 2 alone on return, as today.

@@ -14,6 +14,20 @@
 {
 	public partial class ParametricSweepParametersUserControl : SweepParametersControl, ISupportsFindLocation, ISupportsGotoChild 
 	{
+		#region Remembered Selection Fields
+
+		// Rows last selected in each step, keyed by the unique id of the step. A step is left out
+		// when nothing or only its first row was selected, because that is the default anyway.
+		private readonly Dictionary<string, List<int>> mRememberedSelections = new Dictionary<string, List<int>>();
+
+		// Unique id of the step whose parameters are listed. It is null before the first refresh
+		// and while several steps are selected.
+		private string mDisplayedStepId = null;
+
+		private bool mRememberSelectionPerStep = true;
+
+		#endregion
+
 		#region Public Methods
 
 		//---------------------------------------------------------------------
@@ -64,6 +78,9 @@
 		/// <summary>
 		/// Overrides <see cref="StepEditPanel.RefreshContents"/> and queries the
 		/// various step properties if any, from which to fill the list.
+		/// When a different step is shown than at the previous refresh, the rows
+		/// last selected in that step are selected again. See
+		/// <see cref="RememberSelectionPerStep"/>.
 		/// </summary>
 		public override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
 		{
@@ -82,10 +99,27 @@
 
 			RefreshNumberOfLoopsText();
 
+			// Until the new parameters are loaded, the selected rows still belong to the step that
+			// was shown before, so they are remembered for that step here.
+			string stepId = GetSingleSelectedStepId();
+			bool displayedStepChanged = stepId != mDisplayedStepId;
+			if (displayedStepChanged)
+			{
+				RememberSelection(mDisplayedStepId);
+				mDisplayedStepId = stepId;
+			}
+
 			PropertyObject currentStepEditContext = StepSettingsPanel.SelectedSteps.EditManager.EditContext as PropertyObject;
 			mSweepParametersPropertyPanelControl.Context = currentStepEditContext;
 
 			RefreshPropertyPanelData();
+
+			// A different step gets its own selection back instead of the rows left over from the
+			// step shown before.
+			if (displayedStepChanged)
+			{
+				RestoreSelection(stepId);
+			}
 
 			// Selection indices past the end of the list are dropped. If nothing stays selected
 			// and parameters exist, the first row is selected.
@@ -642,6 +676,73 @@
             get { return mSweepParametersPropertyPanelControl.SelectedRows; }
         }
 
+		/// <summary>
+		/// Gets the unique id of the selected step.
+		/// </summary>
+		/// <returns>The id, or null unless exactly one step is selected.</returns>
+		private string GetSingleSelectedStepId()
+		{
+			if (StepSettingsPanel.SelectedSteps.Count != 1)
+			{
+				return null;
+			}
+
+			Step step = StepSettingsPanel.SelectedSteps[0];
+			return step.UniqueStepId;
+		}
+
+		/// <summary>
+		/// Remembers the rows that are selected now as the selection of the specified step.
+		/// </summary>
+		/// <param name="stepId">Unique id of the step the rows belong to. Nothing is remembered if it is null.</param>
+		private void RememberSelection(string stepId)
+		{
+			if (!RememberSelectionPerStep || String.IsNullOrEmpty(stepId))
+			{
+				return;
+			}
+
+			List<int> selectedRows = new List<int>(SelectedSweepParameterIndexes.CreateOrderedIndexList());
+			bool isDefaultSelection = selectedRows.Count == 0 || (selectedRows.Count == 1 && selectedRows[0] == 0);
+			if (isDefaultSelection)
+			{
+				// An older entry must not come back in place of the default selection.
+				mRememberedSelections.Remove(stepId);
+			}
+			else
+			{
+				mRememberedSelections[stepId] = selectedRows;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selected rows with those remembered for the specified step. The selection
+		/// is left empty if no remembered row exists any more.
+		/// </summary>
+		/// <param name="stepId">Unique id of the step that is shown now. The selection is not changed if it is null.</param>
+		private void RestoreSelection(string stepId)
+		{
+			if (!RememberSelectionPerStep || String.IsNullOrEmpty(stepId))
+			{
+				return;
+			}
+
+			SelectedSweepParameterIndexes.Clear();
+
+			List<int> rememberedRows;
+			if (mRememberedSelections.TryGetValue(stepId, out rememberedRows))
+			{
+				foreach (int row in rememberedRows)
+				{
+					// Parameters may have been removed since the step was last shown.
+					if (row < ParametersCollection.Count)
+					{
+						SelectedSweepParameterIndexes.Add(row);
+					}
+				}
+			}
+		}
+
         #endregion Buttons
 
         #region Bound Properties
@@ -691,6 +792,27 @@
 		{
 			get { return mDisableTestVectorButton; }
 			set	{ mDisableTestVectorButton = value;	}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the selected parameter rows are remembered separately for each step.
+		/// If false, the selected row numbers carry over from one step to the next.
+		/// </summary>
+		[Category("TestStand")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("Determines whether the selected parameter rows are remembered separately for each step.")]
+		public bool RememberSelectionPerStep
+		{
+			get { return mRememberSelectionPerStep; }
+			set
+			{
+				mRememberSelectionPerStep = value;
+				if (!mRememberSelectionPerStep)
+				{
+					mRememberedSelections.Clear();
+				}
+			}
 		}
 
         //---------------------------------------------------------------------
